Sticky-symbol wins are started the moment they are handed over, even while an earlier one is still animating, so the later win can swap the reel system under the running animation. A sticky win whose position has no animation never reports its end at all.

Sticky wins should play one at a time, in the order given, each reporting an amount of 0 when done, including those with nothing to animate. When a new or follow-up spin starts, wins still waiting should report their end without playing and must not delay the new spin's wins. Leaving the machine should discard waiting wins unreported.

DisplaySideExperience treats each sticky-symbol win as if it were alone. For a win placed before the lines it calls setReelSystemForAnimation with that win's reel system and then RunStickySymbolsAnimation; for a win placed after the lines it starts the onAfterLinesDisplay coroutine. Neither branch checks whether an earlier win is still being animated, and nothing in the class remembers that one is. The only trace of a running win is the callback that eventually calls onWinEnd with 0.

That matters because the animator is shared. The reel system is set on it as a separate step, so a second win arriving during the first one's animation overwrites the value the first was started with. Whether the animator reads it once or keeps using it has to be checked in its implementation, but a displayer that hands over new state mid-animation is relying on luck either way. An after-lines win can overlap a before-lines one in the same manner.

The second gap sits in the same switch. It handles BEFORE_LINE_DISPLAY and AFTER_LINE_DISPLAY and nothing else, and the comment above it admits that any other position starts no animation and never calls onWinEnd. Whoever waits for that callback probably waits forever. This becomes more pressing once wins are played in sequence, since a win that never finishes would also hold up everything behind it. The two problems therefore belong together: ordering only works if every win that is taken up comes to an end.

I want the displayer to own the ordering. It keeps a queue of sticky wins, each paired with its own onWinEnd, plus a reference to the win now playing. DisplaySideExperience adds the win to the queue and starts it at once if nothing is playing. Otherwise the completion of the running win starts the next. For a lone win at either known position the sequence of calls stays what it is today: the animation begins inside the DisplaySideExperience call and onWinEnd receives 0 when it completes.

The obvious alternative is to make the caller wait for onWinEnd before handing over another win. Machine creates this component through Create, and it may already behave that way, but the interface does not enforce it, and the displayer is the one place that knows the animator is shared. Another option is a single coroutine that loops over the queue. I prefer callbacks, because RunStickySymbolsAnimation already reports through an Action, and a loop would need a flag to poll and could delay the start or the end of a win by a frame.

Take two before-lines wins, A with reel system R1 and B with R2, where B arrives while A is animating. Under the present lines the animator receives R1, a run for A, R2, and a run for B, all before A has finished. With the queue it receives R1 and a run for A; when A completes, A's onWinEnd gets 0, and only then does the animator receive R2 and the run for B. B's callback gets 0 after that.

Now take one sticky win whose position is neither of the two handled values. Today the switch falls through, the animator is not touched, and onWinEnd is never called. With a default case that completes immediately, onWinEnd gets 0 before DisplaySideExperience returns, provided nothing else is playing. If another win is playing, the report comes in its turn. Zero is the right amount, because it is what the existing completion always passes.

Completion order needs care. I call onWinEnd first and leave the finished win marked as current while that callback runs. If the callback hands over another win, it joins the queue behind those already waiting. Clearing the marker first would let the newcomer's arrival start the next win while that callback is still running. The marker also has to be set before the animation starts, since the animator could complete synchronously, and the default case certainly does.

A completion must advance the queue only if it belongs to the current win. An old animation can report late, after a new spin has begun and a different win is playing. Its onWinEnd should still be called, as it is now, but it must not cut into the newer win's turn. Comparing the finished win with the current one by reference settles that, and it also stops a repeated completion from releasing the next win early.

The largest risk in queueing is a win that never completes. The animator may abandon an animation when it is told OnSpinEnd, or a coroutine may stop because its object is deactivated. Today the next win would start regardless, and I must not turn one lost callback into a displayer that stays silent for good. So the start of a spin, which at present does nothing here, forgets the current win. A follow-up spin does the same before it tells the animator OnSpinEnd.

Wins still waiting at that moment belong to the previous spin. Playing them over the new one would be wrong, but swallowing their callbacks would recreate the very gap I am closing, so they report 0 without animating. I copy the queue to an array and clear it before calling any of them, because a callback may hand over a new win and that one should be treated as part of the new spin. When nothing is waiting, a follow-up spin still amounts to a single OnSpinEnd call on the animator.

I leave ordinary spin end alone. Holding back OnSpinEnd until the queue drains looks tidy, but the animator may rely on that call to finish what it is doing, and delaying it could then cause a deadlock. Leaving the machine is different again: OnMachineExit is empty now, and with a queue it must clear the waiting wins so that no fresh animation begins on a machine being left. I do not report those, since their callbacks would probably try to carry on with play. A win already running is left to finish and report as before.

Not everything in DisplaySideExperience needs to move. The checks on win type and side type stay where they are, so a win that is not a sticky one never enters the queue and is treated exactly as it is today. The onAfterLinesDisplay coroutine keeps its signature and is simply given a completion that also advances the queue. The class comment at the top has to describe the new ordering, and the remark about positions that never call onWinEnd goes away because it stops being true.

Tests should use a fake animator that records calls and keeps the completion action. They should pin that a second win touches neither the reel system nor the animation until the first completes, and that a win handed over from inside onWinEnd goes behind those already waiting. An unhandled position should report 0 exactly once. A spin start with one win running and two waiting should give two reports of 0 and no new animation, the next win should start immediately, and a late completion of the old win should not advance the queue. Exit should leave waiting wins unplayed and unreported.

@@ -3,8 +3,9 @@
  * the component to a parent and runs Construct, which stores the settings and looks for an
  * animator among the parent's children. Start then loads and instantiates the
  * "StickySymbolsExperience" prefab under this object if no animator was found, and passes the
- * settings to the animator. DisplaySideExperience routes a win by its position. Spin end and
- * follow-up spins tell the animator OnSpinEnd.
+ * settings to the animator. DisplaySideExperience plays sticky wins one at a time, in the order
+ * they come, each by its position. Spin end and follow-up spins tell the animator OnSpinEnd.
+ * Wins still waiting when a new or follow-up spin starts report their end without being played.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,25 @@
 		/// </summary>
 		private IStickySymbolAnimator m_stickySymbolsAnimationController;
 
+		/// <summary>
+		/// A sticky-symbol win together with the callback that reports its end.
+		/// </summary>
+		private class StickyWinDisplay
+		{
+			public StickySymbolsSideExperienceWin win;
+			public Action<long> onWinEnd;
+		}
+
+		/// <summary>
+		/// Wins that have not started yet, in the order they came.
+		/// </summary>
+		private readonly Queue<StickyWinDisplay> m_waitingWins = new Queue<StickyWinDisplay>();
+
+		/// <summary>
+		/// The win being played, or null when the next win can start at once.
+		/// </summary>
+		private StickyWinDisplay m_currentWin;
+
 		public bool shouldDisableQuickSpin {get;set;}
 		public bool shouldDisableStopSpin {get;set;}
 
@@ -49,6 +69,7 @@
 
 		public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult)
 		{
+			this.AbandonEarlierWins();
 			this.m_stickySymbolsAnimationController.OnSpinEnd();
 		}
 
@@ -57,7 +78,11 @@
 		}
 	
 
-		public void OnMachineExit() {}
+		public void OnMachineExit()
+		{
+			// No further animation should start on a machine that is being left.
+			m_waitingWins.Clear();
+		}
 		public bool shouldPromptProgressLossOnExit()
 		{
 			return false;
@@ -119,6 +144,66 @@
 		}
 
 		/// <summary>
+		/// Starts the win that has waited longest, if there is one.
+		/// </summary>
+		private void PlayNextWin()
+		{
+			if (m_waitingWins.Count == 0) {
+				return;
+			}
+			StickyWinDisplay display = m_waitingWins.Dequeue ();
+			// Set before the animation starts, because the win may complete at once.
+			m_currentWin = display;
+			Action onComplete = delegate() {
+				FinishWin (display);
+			};
+			switch (display.win.position) {
+			case SideExperienceWinPosition.BEFORE_LINE_DISPLAY:
+				List<StickySymbolsSideExperienceSymbolData> symbolsSideExperienceData = display.win.getSymbolsSideExperienceData ();
+				// Given to the animator only now, so that it never replaces the reel system
+				// of a win that is still playing.
+				m_stickySymbolsAnimationController.setReelSystemForAnimation(display.win.reelSystem);
+				m_stickySymbolsAnimationController.RunStickySymbolsAnimation (symbolsSideExperienceData, onComplete);
+				break;
+			case SideExperienceWinPosition.AFTER_LINE_DISPLAY:
+				StartCoroutine (onAfterLinesDisplay (display.win, onComplete));
+				break;
+			default:
+				// Nothing to animate, but the win still has to report its end.
+				onComplete ();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Reports the end of a win, always with an amount of 0, and starts the next one. The
+		/// win stays current during the callback, so a win handed over there waits its turn.
+		/// </summary>
+		private void FinishWin(StickyWinDisplay display)
+		{
+			display.onWinEnd (0);
+			// A late completion from an earlier spin must not cut into the win playing now.
+			if (m_currentWin == display) {
+				m_currentWin = null;
+				PlayNextWin ();
+			}
+		}
+
+		/// <summary>
+		/// Called when a new spin begins. Waiting wins report their end without being played,
+		/// and a win that never completed no longer holds up the wins of the new spin.
+		/// </summary>
+		private void AbandonEarlierWins()
+		{
+			StickyWinDisplay[] abandonedWins = m_waitingWins.ToArray ();
+			m_waitingWins.Clear ();
+			m_currentWin = null;
+			foreach (StickyWinDisplay display in abandonedWins) {
+				display.onWinEnd (0);
+			}
+		}
+
+		/// <summary>
 		/// Waits for the animator's after-lines coroutine to finish before reporting completion.
 		/// </summary>
 		IEnumerator onAfterLinesDisplay(StickySymbolsSideExperienceWin win, Action onComplete) {
@@ -131,24 +216,10 @@
 			if (win.getWinType () == WIN_TYPE.SIDE_EXPERIENCE) {
 				ISideExperienceWin sideExperienceWin = (ISideExperienceWin)win;
 				if (sideExperienceWin.getSideWinType () == SIDE_WIN_TYPE.STICKY_SYMBOLS_WIN) {
-					StickySymbolsSideExperienceWin stickySymbolsExperienceWin = (StickySymbolsSideExperienceWin)win;
-					List<StickySymbolsSideExperienceSymbolData> symbolsSideExperienceData = stickySymbolsExperienceWin.getSymbolsSideExperienceData ();
-					// Completion always reports a win amount of 0 to onWinEnd.
-					Action m_OnSideExperienceComplete = delegate() {
-						onWinEnd (0);
-					};
-					// A position other than these two starts no animation and never calls
-					// onWinEnd.
-					switch (stickySymbolsExperienceWin.position) {
-					case SideExperienceWinPosition.BEFORE_LINE_DISPLAY:
-						// Gives the animator the reel system carried by the win before the
-						// animation is run.
-						m_stickySymbolsAnimationController.setReelSystemForAnimation(((StickySymbolsSideExperienceWin)sideExperienceWin).reelSystem);
-						m_stickySymbolsAnimationController.RunStickySymbolsAnimation (symbolsSideExperienceData, m_OnSideExperienceComplete);
-						break;
-					case SideExperienceWinPosition.AFTER_LINE_DISPLAY:
-						StartCoroutine (onAfterLinesDisplay (stickySymbolsExperienceWin, m_OnSideExperienceComplete));
-						break;
+					m_waitingWins.Enqueue (new StickyWinDisplay { win = (StickySymbolsSideExperienceWin)win, onWinEnd = onWinEnd });
+					// If another win is playing, its completion starts this one.
+					if (m_currentWin == null) {
+						PlayNextWin ();
 					}
 				}
 			} else {
@@ -158,7 +229,9 @@
 			}
 		}
 
-		public void DisplaySideExperienceOnSpinStart (ISpinResult spinResult) { }
+		public void DisplaySideExperienceOnSpinStart (ISpinResult spinResult) {
+			this.AbandonEarlierWins();
+		}
 		public void DisplaySideExperienceOnSpinEnd () {
 			m_stickySymbolsAnimationController.OnSpinEnd();
 		}
